The continue button on a hot tip is always locked for exactly one second, and that wait is hard-coded. Designers should be able to set this delay per UI in the Inspector, including turning it off so the button works right away. Today's one-second behaviour should stay the default.

Right now `Show` always sets `continueButton.enabled = false`, starts `FocusContinueAfterDelay`, and that coroutine waits on `new WaitForSeconds(1f)` before turning the button back on. The delay is a literal inside the coroutine. A popup that needs a longer read-lock, or a menu view where the lock is just annoying, has no way to change it. The one second is only a tuning value, so it belongs in a serialized field next to the other Inspector references on the component.

I'll add a `continueDelay` float with a default of `1f`, so existing prefabs behave exactly as they do now. The coroutine will wait `continueDelay` seconds instead of the literal. I considered passing the delay as a parameter to `Show`. I'm not doing that because `Show` is public and probably called from elsewhere in the program. A new argument would change every call site for what is really a per-prefab setting. A serialized field keeps the signatures of `Show`, `ShowPopup` and `SetVariable` as they are.

A delay of zero or less needs care. Starting a coroutine that yields `WaitForSeconds(0)` would still leave the button disabled for a frame. So when the delay is not positive, I skip the coroutine and leave the button enabled. I assign `continueButton.enabled = continueDelay <= 0f` directly rather than only skipping the disable. This matters when `Hide` deactivated the object while an earlier coroutine was still pending: that coroutine never ran to completion, so the button was left off. The direct assignment turns it back on in that case. The comment above this block says "the first second", so it needs to be reworded to match the new field.

Two examples. With the default `continueDelay = 1`, the button is disabled, the coroutine waits 1 second and re-enables it, exactly as today. With `continueDelay = 0`, the old code would still lock the button for 1 second. The new code enables it immediately and starts no coroutine. A test should check both cases: with delay 0 the button is enabled as soon as `Show` returns, and with a positive delay it is disabled until that many seconds have passed.

@@ -33,6 +33,11 @@
         [SerializeField] private MenuList tipsList = null;
         [SerializeField] private StealFocus continueButton = null;
         [SerializeField] private GameObject window = null;
+        /// <summary>
+        /// Seconds the continue button stays disabled after a tip is shown. Zero or less leaves
+        /// the button enabled immediately.
+        /// </summary>
+        [SerializeField] private float continueDelay = 1f;
 
         /// <summary>
         /// Handle for the clip loaded by ShowPopup, kept so OnDisable can release the loaded asset.
@@ -59,20 +64,22 @@
             }
             UIHelper.SetText(description, toSet);
 
-            // The continue button stays disabled for the first second the tip is shown;
-            // FocusContinueAfterDelay turns it back on.
+            // The continue button stays disabled for the first continueDelay seconds the tip is
+            // shown; FocusContinueAfterDelay turns it back on. A delay of zero or less keeps it on.
             if (continueButton != null) {
-                continueButton.enabled = false;
+                continueButton.enabled = continueDelay <= 0f;
             }
 
             // Activation must come before StartCoroutine, because Unity will not start a coroutine
             // on an inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(FocusContinueAfterDelay());
+            if (continueDelay > 0f) {
+                StartCoroutine(FocusContinueAfterDelay());
+            }
             SetVariable(hotTipItem);
         }
         IEnumerator FocusContinueAfterDelay() {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(continueDelay);
             if (continueButton != null) {
                 continueButton.enabled = true;
             }
